Entering and leaving the ingest state each carry their own copy of the code that fires a trigger on every harvester animator. The two copies can drift apart, leaving animators out of step. Keep that behaviour in one place, with triggers and their timing unchanged.

On entry the state opens the mouth with mouth.Enable(true), then walks sharedData.Animators and calls SetTrigger("Ingest") on each one. On exit it walks the same collection and calls SetTrigger("Digest"), then closes the mouth. The two loops differ only in the string. The rule that every animator gets the trigger is therefore written twice, and a later change to one loop, such as skipping some animator, could easily miss the other. An animator might then receive Ingest without the matching Digest.

I move the loop into a private method, TriggerAnimators, which takes the trigger name, and both ends of the state call it. Another option is a field that holds the animators for this class, but that would add a second reference to data the shared component already owns, and the loop would still exist twice. Moving the helper up into the base State class is also wrong, since the animators come from sharedData, which belongs to the harvester. Whether other harvester states repeat the same loop still has to be checked, but that is a separate question.

Order is the thing to protect. The mouth must still open before the Ingest triggers and close only after the Digest triggers, so the calls sit exactly where the loops are and the mouth calls stay out of the helper. The collection is still read from sharedData on each call, so a change to it between entry and exit is picked up just as it is today.

With two animators, entering gives SetTrigger("Ingest") twice, once per animator, in collection order, and leaving gives SetTrigger("Digest") twice. Under the new lines TriggerAnimators("Ingest") and TriggerAnimators("Digest") produce the same calls in the same order. With an empty collection neither form fires anything, and the mouth still opens and closes. A test should pin down that each animator gets one trigger per transition, and that the mouth closes after the Digest triggers.

@@ -36,9 +36,7 @@
 		base.DoEnable();
 		mouth.Enable(true);
 
-		foreach (Animator animator in sharedData.Animators) {
-			animator.SetTrigger("Ingest");
-		}
+		TriggerAnimators("Ingest");
 	}
 
 	public override void DoAction()
@@ -104,10 +102,17 @@
 	{
 		base.DoDisable();
 
-		foreach (Animator animator in sharedData.Animators) {
-			animator.SetTrigger("Digest");
-		}
+		TriggerAnimators("Digest");
 
 		mouth.Enable(false);
 	}
+
+	// Fires the trigger on every harvester animator, so that all of them enter and leave the
+	// ingest animation together.
+	void TriggerAnimators(string triggerName)
+	{
+		foreach (Animator animator in sharedData.Animators) {
+			animator.SetTrigger(triggerName);
+		}
+	}
 }
